During a mass operation, the error prefix in front of the communication message is fixed the first time it is built. If the device action later points to another firmware file, the message still names the old one, even though nobody chose that prefix explicitly. The "not allowed through current interface" prefix likewise keeps the action text from the moment it was requested. Each formatted message should describe the action as it is at that moment. An explicitly requested reason must still win over the default, an explicitly given file path must be kept, and messages outside mass operations must not change.

FormatCommunicationMessage first lets the inner composer fill text and detail. It then puts a prefix in front of text when the device action has a MassOperationParameter. The prefix is whatever m_MassOperationErrorMessage holds, and if that is empty, the method tries to produce a firmware-update-failed prefix from the action's FilePath.

The trouble is how that default is produced. The method calls SetMassOperationFirmwareUpdateFailedText, which is the same setter a caller uses to request the prefix explicitly, and that setter stores the finished string in the field. On the next call the field is no longer empty, so the default branch is skipped and FilePath is never read again. A value that is meant as a fallback turns into a permanent choice.

The factory hands out this class wrapped around an existing feedback composer, so one instance can be asked for its message more than once. Whether FilePath really changes between two such calls depends on the device actions, and I still have to check that. Even so, the formatter should not rely on it staying constant, because a wrong file name in an error message sends the user to the wrong firmware file.

Take an action that implements IFirmwareFilePath, with a mass operation parameter and the FilePath a.upd. Suppose for illustration that the resource reads "Update of {0} failed." and the inner text is "Connection lost". The first call gives "Update of a.upd failed. Connection lost". If FilePath then becomes b.upd, the present lines still give "Update of a.upd failed. Connection lost", because the stored string wins. With the new lines the second call gives "Update of b.upd failed. Connection lost".

The other setter has a milder form of the same weakness. SetMassOperationNotAllowedThroughCurrentInterfaceText formats DeviceAction.Text immediately and keeps the result. If the action's Text is "Update" when the setter runs and "Update CPU" when the message is formatted, the present prefix says "Update". The new one says "Update CPU", which agrees with the action the message is about.

The smallest fix would be to build the default in a local variable and leave the field alone. That cures the file path case, but the second setter would still freeze Text, and the field would still hold a finished sentence with no record of why it was chosen. I prefer to store the reason and compose the sentence in one place, so that both prefixes follow the same rule.

Clearing the field after each formatted message is another option, and I reject it. A caller that requests the interface prefix and formats twice, for instance once for a box and once for a log, would get the requested prefix only the first time and the firmware default after that. Today an explicit request holds for all later calls, and that has to remain so.

So the class gets a small private enum, MassOperationFailure, with the values Unspecified, FirmwareUpdateFailed and NotAllowedThroughCurrentInterface. Unspecified comes first, which makes it the default value of the field, and it takes over the role that null plays now. The present IsNullOrEmpty test translates exactly, because both setters append a space, so the field can never be empty once one of them has run.

The explicit firmware setter still has to remember its argument, because that path comes from the caller and not from the action. I keep it in m_FailedFirmwareFilePath, and it is not replaced by the action's own FilePath later. When the interface setter runs afterwards, the reason changes and the stored path is simply not consulted. In both orders the setter called last decides, as it does now.

BuildMassOperationPrefix switches over the reason and returns the prefix. In the default case it casts DeviceAction to IFirmwareFilePath and returns null when the cast fails. Null concatenates as an empty string, so the text of an action without a firmware path stays as the inner composer produced it. The call sits inside the existing MassOperationParameter check, so ordinary single-device messages never reach it.

Both prefixes need the same format call and the same trailing space, so a static helper, FormatMassOperationPrefix, does that once. Its argument is typed as object, which means a null path goes to string.Format as a single null argument and yields an empty placeholder, just as the present call does. The constructor and the setter signatures stay as they are, so the factory and any code that calls the setters compile unchanged.

One side effect is that the resource string is now read at formatting time as well, and no longer inside the setter. If the interface language changed in between, the prefix would come out in the newer language, which is probably also the language of the inner text. The header comment and the field comment both describe a stored prefix, so they have to be rewritten to speak of a stored reason.

A test should use a fake inner composer that returns a fixed text and detail. It should format twice with the action's FilePath changed in between and expect the second path in the second message. Further cases should check that an explicit path survives such a change, that the last setter called wins and holds over repeated calls, and that a changed Text shows up in the interface prefix. Finally, a missing mass operation parameter, or an action without IFirmwareFilePath and without any setter call, must leave text untouched, and detail must be passed through in every case.

@@ -1,11 +1,11 @@
 /*
  * Wraps an existing device-action feedback composer and passes almost every member straight
  * through to it, adding one thing: a mass-operation error prefix on the communication message
- * text. The prefix is stored in a field by one of two setters. FormatCommunicationMessage puts it
- * in front of the text only when the device action carries a mass operation parameter. If no
- * prefix was set earlier, a firmware-update-failed prefix built from the action's file path is
- * used, but only when the action exposes one. Calling a setter before formatting decides which
- * prefix appears.
+ * text. The two setters record only why the mass operation failed. FormatCommunicationMessage
+ * builds the prefix from that reason on every call and puts it in front of the text only when the
+ * device action carries a mass operation parameter. If neither setter has run, a
+ * firmware-update-failed prefix built from the action's current file path is used, but only when
+ * the action exposes one. The setter called last before formatting decides which prefix appears.
  */
 using System.Windows.Forms;
 using Siemens.Automation.PMC.Controls;
@@ -16,6 +16,17 @@
 {
     public class UpdateFirmwareFeedbackComposer : IUpdateFirmwareFeedbackComposer
     {
+        /// <summary>
+        /// The reason that selects the mass operation prefix.
+        /// </summary>
+        private enum MassOperationFailure
+        {
+            /// <summary>No setter has run, so the prefix is derived from the device action.</summary>
+            Unspecified,
+            FirmwareUpdateFailed,
+            NotAllowedThroughCurrentInterface
+        }
+
         public UpdateFirmwareFeedbackComposer(IDeviceActionFeedbackComposer deviceActionComposer)
         {
             m_DeviceActionFeedbackComposer = deviceActionComposer;
@@ -28,20 +39,39 @@
             m_DeviceActionFeedbackComposer.FormatCommunicationMessage(out text, out detail);
             if (m_DeviceActionFeedbackComposer.DeviceAction.MassOperationParameter != null)
             {
-                // A prefix set earlier by either setter wins, and the firmware-failed text is only
-                // a fallback. The field is never cleared, so once set, later calls reuse it.
-                if (string.IsNullOrEmpty(m_MassOperationErrorMessage))
-                {
-                    // DeviceAction is the inner composer's action. If it does not implement
-                    // IFirmwareFilePath, no prefix is built here.
+                // The prefix is built for this call and not kept. A null prefix concatenates as
+                // empty, leaving text unchanged. With a prefix, "Update failed. " +
+                // "Connection lost" gives "Update failed. Connection lost".
+                text = BuildMassOperationPrefix() + text;
+            }
+        }
+
+        /// <summary>
+        /// Builds the prefix from the recorded reason and the current state of the device action.
+        /// Returns null when no reason was set and the action exposes no firmware file path.
+        /// </summary>
+        private string BuildMassOperationPrefix()
+        {
+            switch (m_MassOperationFailure)
+            {
+                case MassOperationFailure.FirmwareUpdateFailed:
+                    return FormatMassOperationPrefix(Resource.ErrorMsgMassOpFirmwareUpdateFailed_CAT_MESSAGE, m_FailedFirmwareFilePath);
+                case MassOperationFailure.NotAllowedThroughCurrentInterface:
+                    return FormatMassOperationPrefix(Resource.ErrorMsgNotAllowedThroughCurrentInterface_CAT_MESSAGE, DeviceAction.Text);
+                default:
+                    // The firmware-failed text is only a fallback here, so it is not recorded as
+                    // the reason and the file path is read again on the next call.
                     var updateDeviceAction = DeviceAction as IFirmwareFilePath;
-                    if (updateDeviceAction != null)
-                        SetMassOperationFirmwareUpdateFailedText(updateDeviceAction.FilePath);
-                }
-                // A null prefix concatenates as empty, leaving text unchanged. With a prefix,
-                // "Update failed. " + "Connection lost" gives "Update failed. Connection lost".
-                text = m_MassOperationErrorMessage + text;
+                    if (updateDeviceAction == null)
+                        return null;
+                    return FormatMassOperationPrefix(Resource.ErrorMsgMassOpFirmwareUpdateFailed_CAT_MESSAGE, updateDeviceAction.FilePath);
             }
+        }
+
+        private static string FormatMassOperationPrefix(string message, object argument)
+        {
+            // The trailing space separates the prefix from the message text that follows it.
+            return string.Format(message, argument) + " ";
         }
 
         public string ActionCannotProcess
@@ -109,22 +139,28 @@
 
         public void SetMassOperationFirmwareUpdateFailedText(string firmwareFilePath)
         {
-            // The trailing space separates this prefix from the message text it is later prepended
-            // to.
-            m_MassOperationErrorMessage = string.Format(Resource.ErrorMsgMassOpFirmwareUpdateFailed_CAT_MESSAGE, firmwareFilePath) + " ";
+            // The given path is kept as it is, even if the device action's own file path changes
+            // before a message is formatted.
+            m_MassOperationFailure = MassOperationFailure.FirmwareUpdateFailed;
+            m_FailedFirmwareFilePath = firmwareFilePath;
         }
 
         public void SetMassOperationNotAllowedThroughCurrentInterfaceText()
         {
-            // The device action's Text is the format argument. The message replaces any
-            // firmware-failed prefix stored earlier.
-            m_MassOperationErrorMessage = string.Format(Resource.ErrorMsgNotAllowedThroughCurrentInterface_CAT_MESSAGE, m_DeviceActionFeedbackComposer.DeviceAction.Text) + " ";
+            // This replaces a firmware-failed reason set earlier. The device action's Text is the
+            // format argument and is read when a message is formatted.
+            m_MassOperationFailure = MassOperationFailure.NotAllowedThroughCurrentInterface;
         }
 
         private IDeviceActionFeedbackComposer m_DeviceActionFeedbackComposer;
         /// <summary>
-        /// Null until one of the setters runs. Read only when a mass operation is being formatted.
+        /// Unspecified until one of the setters runs. Read only when a mass operation is being
+        /// formatted.
         /// </summary>
-        private string m_MassOperationErrorMessage;
+        private MassOperationFailure m_MassOperationFailure;
+        /// <summary>
+        /// The path given by the caller. Used only while the reason is FirmwareUpdateFailed.
+        /// </summary>
+        private string m_FailedFirmwareFilePath;
     }
 }
